Moving objects change their facing abruptly. When a run reaches a corner of its path, the model jumps to the new heading in a single frame, so a right-angle bend looks like a pop rather than a turn.

We would like a per-object option, settable in the inspector, for how quickly the model turns into each new leg of a run. The turn should follow game time, take the shorter way round, and be complete when the run reaches its last point. Objects that do not use the option must look as they do today. LookAt stays immediate.

When a run picks its next point, it normalizes the direction, takes the angle from straight up with Mathf.Acos, negates it if direction.x is below zero, and writes the result directly into modelTransfrom.localEulerAngles. That write happens once per leg, and nothing in the movement step after it touches the rotation. The position therefore advances smoothly by direction * curRunSpeed * AppTimer.I.gameDTime, while the facing is a step function of the path. That mismatch is the awkwardness I want an option for.

Take a leg going straight up followed by one going right. The first direction is (0, 1), so the angle is 0. The second is (1, 0), so the angle is 90. Today the model shows 0 in one frame and 90 in the next. With a turn speed of 360 degrees per second and a game delta of 0.02, each frame may turn the model by 7.2 degrees. The same corner then passes through 7.2, 14.4 and so on, and lands on 90 in the thirteenth frame, about a quarter of a second later. The path walked is identical, because only the model's rotation changes.

The natural place for this is the frame step itself, right after SetPosition. It already scales by gameDTime, so a turn placed there speeds up, slows down or stands still together with the movement. A separate turning coroutine would also work, but it would need its own starting and stopping and could fight with a newly started run over the same rotation. Since direction survives from frame to frame until the next leg is chosen, the target angle can be derived from it each time, and I need no additional state.

The option is a public float beside the other inspector fields, in degrees per second, defaulting to 0. Zero or less means the present immediate turn. I want that default to be strict: with no turn speed, the angle is written once when the leg begins and never again during the leg. Writing it every frame would look harmless but is not, since Gremlin calls LookAt on the fireman, and if that happens in the middle of a run, a per-frame write would cancel it. Whether it really happens then still has to be checked, but the guard makes the answer irrelevant for objects that leave the option alone. With a speed set, a model that was turned by LookAt eases back to its leg as the run moves on.

Wrap-around needs care. localEulerAngles reads back in the range 0 to 360, while the computed angle is negative for anything heading left. A model facing down and to the left has -135, which reads back as 225. If the next leg goes down and to the right, the target is 135. Mathf.MoveTowardsAngle treats these as 90 degrees apart and goes through 180, so the first frame in the example above gives 217.8. Plain MoveTowards would go the long way round in other cases, such as from 350 to 10.

The other edge is a short last leg. If the object arrives before the turn is done, there may be no further frame in which to finish it, and the model would stay at a half-turned angle. So when a point counts as reached and path.Count is 0, I set the leg's full angle at once. At intermediate points I leave the turn unfinished on purpose, because the next leg simply continues from the current facing, and completing it there would bring the jump back.

The angle calculation stands twice today, once for the legs and once in LookAt, with the same sign rule. The new code needs it in two more moments, so I move it into one small helper and the rotation write into another. LookAt uses both and still turns the model immediately to the same angle for the same target. Its signature stays as it is, so the call in Gremlin is unaffected.

A test should pin down that with the default the model holds the new leg's angle in the very frame the leg starts, and that a facing changed during a leg is not overwritten. With a positive speed, it should check that no frame of a leg's turn exceeds speed times delta, that 225 to 135 passes through 180, and that a run whose last leg is too short for its turn still ends at that leg's angle when no target object is given.

@@ -30,6 +30,11 @@
         public Transform modelTransfrom;
         public GameObject modelShadow;
         public Animator animator;
+        /// <summary>
+        /// How fast the model turns into a new leg of a run, in degrees per second of game time;
+        /// at 0 it faces the new leg at once.
+        /// </summary>
+        public float modelTurnSpeed = 0f;
 
         protected IEnumerator curRunCoroutine;
         protected PathInfo curPath = new PathInfo();
@@ -214,12 +219,8 @@
                         path.RemoveAt(0);
 
                         // устанавливаем угол поворова модели объекта в зависимости от направления его движения
-                        float angle = Mathf.Acos(Vector3.Dot(direction, Vector3.up)) * Mathf.Rad2Deg;
-                        if (direction.x < 0f)
-                        {
-                            angle *= -1f;
-                        }
-                        modelTransfrom.localEulerAngles = new Vector3(0f, angle, 0f);
+                        // With a turn speed set, the turn is spread over the movement steps below.
+                        if (modelTurnSpeed <= 0f) { SetModelAngle(GetModelAngle(direction)); }
                     }
                     else
                     {
@@ -237,6 +238,11 @@
 
                 // обновляем позицию объекта с учетом дельта-времени и скорости движения
                 SetPosition(transform.position + direction * curRunSpeed * AppTimer.I.gameDTime);
+                if (modelTurnSpeed > 0f)
+                {
+                    float maxTurn = modelTurnSpeed * AppTimer.I.gameDTime;
+                    SetModelAngle(Mathf.MoveTowardsAngle(modelTransfrom.localEulerAngles.y, GetModelAngle(direction), maxTurn));
+                }
 
                 // определяем, достиг ли объект достиг очередной точки назначения (если да - переходим к следующей точке)
                 if ((direction.x > 0f && (transform.position.x > nextPos.x)) ||
@@ -250,6 +256,11 @@
                     // step of 5 gives 103, and the overshoot is carried into the next leg's
                     // direction.
                     isNextPnt = true;
+                    // No leg follows the last point, so a turn still under way is completed here.
+                    if (modelTurnSpeed > 0f && path.Count == 0)
+                    {
+                        SetModelAngle(GetModelAngle(direction));
+                    }
                 }
             }
 
@@ -286,11 +297,21 @@
             direction -= transform.position;
 
             direction.Normalize();
+            SetModelAngle(GetModelAngle(direction));
+        }
+
+        /// <summary>
+        /// Angle in degrees between straight up and a normalized direction, negative when the
+        /// direction points left.
+        /// </summary>
+        private float GetModelAngle(Vector3 direction)
+        {
             float angle = Mathf.Acos(Vector3.Dot(direction, Vector3.up)) * Mathf.Rad2Deg;
-            if (direction.x < 0f)
-            {
-                angle *= -1f;
-            }
+            return direction.x < 0f ? -angle : angle;
+        }
+
+        private void SetModelAngle(float angle)
+        {
             modelTransfrom.localEulerAngles = new Vector3(0f, angle, 0f);
         }
 
